Simplify how the graph works out its content bounds. The equal-axes scaling reaches its result by enlarging the bounds to a square, stretching that square to the output's shape and then shrinking it back. Several intermediate offsets and factors are carried along, one of them assigned twice. The choice between persisted and calculated bounds is one long nested conditional. Both are hard to check by reading. The chosen bounds should stay as they are today, and the scaled bounds should match today's apart from floating-point rounding, so that charts look the same.

The equal-scaling method has a simple goal: given a data rect and the output's width-to-height ratio, produce a rect of that same ratio, on the same centre, that still covers the data. What it does today is much longer than that. It first builds a square from the larger side, then multiplies one side by the ratio or divides the other by it, then computes how much each side has grown and divides both by the smaller growth. At every stage dx and dy have to be corrected so the centre stays put.

The leftovers make it worse. The smaller growth is stored in rr, copied into factor, and then assigned to factor a second time. A reader has to stop and work out whether the second assignment matters, and it does not. The names dx and dy also change meaning halfway: they start as offsets and become absolute coordinates once they are subtracted from XMin and YMin.

Working through the algebra shows how little is really being decided. Call the data sides W and H, the larger one S, and the output ratio r. After the stretch the rect is either S·r by S or S by S/r, so its ratio is r in both cases. Dividing both sides by the smaller of the two growth factors brings one side back to exactly its data length. If W is less than H·r, the height comes back to H and the width is H·r. Otherwise the width comes back to W and the height is W/r. The square never influences the answer.

So I can write that decision directly: compare width with height * ratio, grow the width to that product if it is smaller, and otherwise set the height to width / ratio. The origin then follows in one step per axis, by moving XMin and YMin back by half of what that side gained. On the axis that does not grow, the gain is zero and the origin is the data's own.

The example already documented for the method is bounds (0,0,2,2) on an 800×400 output. Today the square step leaves 2 by 2, the ratio of 2 makes the width 4 and dx 1, and the growth factors are 2 and 1, so dividing by 1 changes nothing and the result is (-1,0,4,2). With the direct form, 2 is less than 2 times 2, so the width becomes 4, x becomes 0 minus 1, and the height and y stay. That is again (-1,0,4,2).

A wide data rect exercises the shrinking step, which that example does not. Take (0,0,10,2) on the same output. Today the square is 10 by 10 with dy 4, then the width becomes 20 with dx 5, which gives an origin of (-5,-4). The growth factors are 2 and 5, so both sides are divided by 2 and the origin is corrected by 5 and 2.5, ending at (0,-1.5,10,5). Directly, 10 is not less than 4, so the height becomes 10 / 2 = 5 and y becomes 0 minus 1.5. The rect is the same, without the detour through a width of 20.

The results are equal mathematically, but not necessarily bit for bit. The present code multiplies a side by the ratio, divides the product by the growth factor, and corrects the origin in several additions, and each of those can round. The direct form does fewer operations and leaves one side and its origin exactly as the data has them. For ratios that do not divide evenly, the last digits may therefore differ. That is far below anything a chart can show, and I accept it rather than keep the long arithmetic just to reproduce its rounding.

One degenerate case deserves a look: an output height of zero makes the ratio infinite. Today the width becomes infinite and the later correction subtracts infinity from infinity, so x ends up as NaN. The direct form gives an infinite width with x at negative infinity. Neither is a usable rect, so nothing of value is lost, and I do not add a special rule for it here. The present checks for a zero data width or height exist only to protect the divisions by those sides. The new form divides by neither side, only by the ratio, so those checks have no purpose left.

I considered the lighter option of keeping the three stages and only folding rr and factor into one variable. That clears up the oddest lines but leaves the square, the two meanings of dx and dy, and the repeated centring, which are what make the method hard to verify. I also considered pulling the centring into a helper for each axis, but once only one side grows, two short expressions say it plainly enough.

The ref parameter can go as well. The method reads its input and produces one rect, so returning a DataRect is more natural, and the call becomes an ordinary assignment to bounds. The method is private, so no other class is affected. The scatter graph that creates and keeps these marker graphs has no dependency on it.

The selection of the bounds suffers from the same density. It is a conditional inside a conditional on one very long line, and it names PersistedContentBounds twice. I start from the persisted bounds and replace them with the min/max rect only when they are empty and SetCalculatedContentBounds is on. When they are empty and the flag is off, they simply stay empty, where today DataRect.Empty is supplied explicitly. Those are probably the same value, since a rect type like this normally has only one empty form. ToRect is still called only in the case that needs it, and the comment above has to say that the bounds stay empty.

Tests should compare rects with a small tolerance rather than exactly. Three cases cover the scaling: the square on a wide output giving (-1,0,4,2), the wide rect giving (0,-1.5,10,5), and the square (0,0,2,2) on a 400×800 output, where the ratio of 0.5 gives (0,-1,2,4). For the selection, a test should pin down that non-empty persisted bounds win even with the calculated flag on, and that empty ones fall back to the min/max rect only when it is on.

@@ -174,15 +174,19 @@
 		private void SetContentBounds()
 		{
 			// Non-empty persisted bounds always win; otherwise the min/max rect is used when
-			// SetCalculatedContentBounds is true, else DataRect.Empty. Content bounds change only
+			// SetCalculatedContentBounds is true, else they stay empty. Content bounds change only
 			// if the chosen rect passes IsFiniteRect, so otherwise they are left as they were.
-			DataRect bounds = PersistedContentBounds.IsEmpty ? ( SetCalculatedContentBounds ? (DataRect)maxMinAllPoints.ToRect() : DataRect.Empty ) : PersistedContentBounds;
+			DataRect bounds = PersistedContentBounds;
+			if (bounds.IsEmpty && SetCalculatedContentBounds)
+			{
+				bounds = (DataRect)maxMinAllPoints.ToRect();
+			}
 
 			if (IsFiniteRect(bounds))
 			{
 				if (AxisScaleEqually)
 				{
-					AdjustBoundsForEqualAxesScaling(ref bounds);
+					bounds = AdjustBoundsForEqualAxesScaling(bounds);
 				}
 
 				Viewport2D.SetContentBounds(this, bounds);
@@ -196,63 +200,33 @@
 		}
 
 		/// <summary>
-		/// Widens the bounds so one data unit covers the same number of pixels on both axes,
-		/// keeping the data centred. For example, bounds (0,0,2,2) on an 800×400 output give width
-		/// and height 2 and dx 0. The ratio of 2 then makes width 4 and dx 1, so dx becomes -1.
-		/// factorX is 2 and factorY is 1, so factor 1 changes nothing and the result is (-1,0,4,2),
-		/// which is 200 pixels per unit on each axis.
-		/// </summary>
-		private void AdjustBoundsForEqualAxesScaling(ref DataRect bounds)
-		{
-			double width, height;
-			double dx = 0, dy = 0;
-			if (bounds.Width > bounds.Height)
-			{
-				width = bounds.Width;
-				height = bounds.Width;
-
-				dy = (height - bounds.Height) / 2;
+		/// Returns the smallest rect around the bounds in which one data unit covers the same
+		/// number of pixels on both axes, keeping the data centred. At most one axis grows. For
+		/// example, bounds (0,0,2,2) on an 800×400 output have a ratio of 2, so the width becomes 4
+		/// and the result is (-1,0,4,2), which is 200 pixels per unit on each axis.
+		/// </summary>
+		private DataRect AdjustBoundsForEqualAxesScaling(DataRect bounds)
+		{
+			double width = bounds.Width;
+			double height = bounds.Height;
+
+			// Output width over height in screen units; the axis that is too short for this ratio
+			// gets extra data range.
+			var ratio = Plotter2D.Viewport.Output.Width / Plotter2D.Viewport.Output.Height;
+			if (width < height * ratio)
+			{
+				width = height * ratio;
 			}
 			else
 			{
-				width = bounds.Height;
-				height = bounds.Height;
-
-				dx = (width - bounds.Width) / 2;
-			}
-
-			// Output width over height in screen units; the wider screen side gets extra data
-			// range, added half on each side through dx or dy.
-			var ratio = Plotter2D.Viewport.Output.Width / Plotter2D.Viewport.Output.Height;
-			if (ratio > 1)
-			{
-				dx += (width * ratio - width) / 2;
-				width *= ratio;
-			}
-			else
-			{
-				dy += (height / ratio - height) / 2;
-				height /= ratio;
-			}
-
-			dx = bounds.XMin - dx;
-			dy = bounds.YMin - dy;
-
-			// Dividing by the smaller growth factor shrinks the rect back around its centre as far
-			// as both axes still cover the original bounds; with factor 1 nothing shrinks.
-			var factorX = (bounds.Width != 0) ? width / bounds.Width : 1.0;
-			var factorY = (bounds.Height != 0) ? height / bounds.Height : 1.0;
-			double rr = factorX < factorY ? factorX : factorY;
-
-			double factor = rr;
-			factor = rr;
-
-			dx -= ((width / factor - width) / 2);
-			dy -= ((height / factor - height) / 2);
-			width /= factor;
-			height /= factor;
-
-			bounds = (DataRect)new Rect(dx, dy, width, height);
+				height = width / ratio;
+			}
+
+			// Half of the extra range goes on each side, so the centre stays where it was.
+			var x = bounds.XMin - (width - bounds.Width) / 2;
+			var y = bounds.YMin - (height - bounds.Height) / 2;
+
+			return (DataRect)new Rect(x, y, width, height);
 		}
 	}
 }
